The starter opens a screen only with the budget year from the configuration and the four parameters stored in its menu row. To try a screen with another year or parameter, one has to change the configuration or the database row, and anything typed after the menu code is silently ignored. Let /year=, /para1=, /para2=, /para3= and /para4= after the code replace those values for that run only. An argument after the code that is none of these should be reported on the error output and end the program with exit code 1 before login. A plain menu code must work as before.

Today the start of a screen takes exactly one thing from the command line, the menu code in args[0]. The budget year handed to Login always comes from the BudgetYear setting, and Para1 to Para4 on the form always come from the PARA1 to PARA4 columns of the menu row. Someone who wants to see how a screen behaves in a different year, or with a different parameter, therefore has to alter the settings or the stored row and put it back afterwards. The row is especially awkward, because it is stored data that others may well be using too.

The second half of the gap is that further arguments go unread. With SCR01 /year=2013 and a configured year of 2012, Main passes 2012 to Login and opens SCR01, and nothing says that the rest was dropped. With the new behaviour the same line passes 2013 to Login, and the configured 2012 is left as it is for the next run.

I choose named options in the form /name=value rather than bare values by position. The four parameters are independent of each other, and a typical trial probably touches only one of them. By position, replacing Para3 would mean also supplying a year and two parameters that are not meant to change, with some marker for leaving them alone. A name before each value avoids that, and the names follow the existing properties, so para3 plainly means Para3. Another possibility is to add more settings to the configuration, but that keeps the very chore I want to remove.

The values have to reach the form at the point where its menu properties are set. I could set Para1 to Para4 once more in Main after OpenMenu returns, but then each overridden property would be assigned twice, first with the stored value. If a setter on the form reacts to its value, that would differ from a row that really holds the new one. So the choice between option and column is made inside OpenMenu, and each property still gets a single assignment, in the same order between ACFunctionID and Text. OpenMenu with only a menu code is public, so I keep that signature and let it pass an empty set of options, which yields the row's values.

The fallback needs some care about missing values. For the parameters it is still Convert.ToString of the column, so a database null becomes an empty string as it does now. For the year the fallback is the setting itself, unconverted, so an absent BudgetYear setting still arrives in Login as null and not as an empty string. Whether an option was given is decided by its presence and not by its content. That makes /para2= useful: it opens the screen with a blank Para2 even if the row holds, say, A. Under the present lines the result for that input is A; under the new ones it is the empty string.

An argument that is not one of the five options should stop the run. If /yaer=2013 were skipped, the screen would open in the configured year and the user could easily believe it was 2013, which is worse than having no option at all. So the reader of the options writes the offending argument to the error output and Main returns 1. This happens before Login, so no session is set up for a command line that is wrong. It does mean that stray words after the code, harmless until now, are refused, and that is a deliberate change.

The details of the form are small but worth settling. The name is what stands between the slash and the first equals sign, so /para1=a=b gives Para1 the value a=b. Names are matched without regard to case, so /Year=2013 works too. If the same option appears twice, the last one counts. An option without an equals sign, such as /year alone, is refused. The menu code must still come first: an option in first place is taken as a menu code and looked up as one.

The values are not checked beyond that. A year of 20x3 goes to Login just as the same text in the setting would, and I see no rule in these lines that says what a valid year looks like. The comment at the top of the file describes what the program reads and sets, so it has to mention the options as well.

Tests should pin down that a lone code gives the configured year and the row's four parameters, that /para3=X changes Para3 and leaves the other three alone, and that an empty value overrides a filled column. They should also check that a misspelt name returns 1 without logging in, and that OpenMenu called with only a code still returns the row's own parameters. The filling of the form needs the database and a real form class, so that part probably has to be checked against a test schema.

@@ -1,7 +1,9 @@
 // The platform's part of opening one of the module's screens, and no more: it logs the configured
 // user in, reads the menu row by its code, creates the form named there, sets its menu properties
-// and runs it. With no menu code it prints the menu codes.
+// and runs it. Options after the code, /year= and /para1= to /para4=, replace the configured budget
+// year and the row's parameters for this run. With no menu code it prints the menu codes.
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Reflection;
@@ -26,8 +28,11 @@
                     Console.WriteLine("{0}\t{1}", row["MENUCODE"], row["MENUNAME"]);
                 return 0;
             }
-            Login(ConfigurationManager.AppSettings["UserCode"], ConfigurationManager.AppSettings["BudgetYear"]);
-            BaseForm form = OpenMenu(args[0]);
+            Dictionary<string, string> options = ReadOptions(args);
+            if (options == null)
+                return 1;
+            Login(ConfigurationManager.AppSettings["UserCode"], Option(options, "year", ConfigurationManager.AppSettings["BudgetYear"]));
+            BaseForm form = OpenMenu(args[0], options);
             if (form == null)
             {
                 Console.Error.WriteLine("No menu with the code " + args[0]);
@@ -53,6 +58,12 @@
         /// <summary>Creates the form of the menu row with this code and sets its menu properties.</summary>
         public static BaseForm OpenMenu(string menuCode)
         {
+            return OpenMenu(menuCode, new Dictionary<string, string>());
+        }
+
+        /// <summary>The same, with the para1 to para4 options in place of the row's parameters.</summary>
+        private static BaseForm OpenMenu(string menuCode, Dictionary<string, string> options)
+        {
             DataTable menu = Query("SELECT * FROM {0}T_PTMENU WHERE MENUCODE = ?", menuCode);
             if (menu.Rows.Count == 0)
                 return null;
@@ -62,12 +73,38 @@
             form.MenuID = Convert.ToInt32(row["MENUID"]);
             form.MainBillTypeID = row["BILLTYPEID"] == DBNull.Value ? 0 : Convert.ToInt32(row["BILLTYPEID"]);
             form.ACFunctionID = row["ACFUNCTIONID"] == DBNull.Value ? -1 : Convert.ToInt32(row["ACFUNCTIONID"]);
-            form.Para1 = Convert.ToString(row["PARA1"]);
-            form.Para2 = Convert.ToString(row["PARA2"]);
-            form.Para3 = Convert.ToString(row["PARA3"]);
-            form.Para4 = Convert.ToString(row["PARA4"]);
+            form.Para1 = Option(options, "para1", Convert.ToString(row["PARA1"]));
+            form.Para2 = Option(options, "para2", Convert.ToString(row["PARA2"]));
+            form.Para3 = Option(options, "para3", Convert.ToString(row["PARA3"]));
+            form.Para4 = Option(options, "para4", Convert.ToString(row["PARA4"]));
             form.Text = Convert.ToString(row["MENUNAME"]);
             return form;
+        }
+
+        /// <summary>Reads the /name=value arguments after the menu code; null if one is not an option.</summary>
+        private static Dictionary<string, string> ReadOptions(string[] args)
+        {
+            string[] names = { "year", "para1", "para2", "para3", "para4" };
+            Dictionary<string, string> options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 1; i < args.Length; i++)
+            {
+                int split = args[i].IndexOf('=');
+                string name = args[i].StartsWith("/", StringComparison.Ordinal) && split > 0 ? args[i].Substring(1, split - 1) : "";
+                if (Array.IndexOf(names, name.ToLowerInvariant()) < 0)
+                {
+                    Console.Error.WriteLine("Not an option: " + args[i]);
+                    return null;
+                }
+                options[name] = args[i].Substring(split + 1);
+            }
+            return options;
+        }
+
+        /// <summary>The value given for the option, even an empty one, or else the fallback.</summary>
+        private static string Option(Dictionary<string, string> options, string name, string fallback)
+        {
+            string value;
+            return options.TryGetValue(name, out value) ? value : fallback;
         }
 
         private static DataTable Query(string sql, params object[] values)
